Comparing two Unauthenticated instances always reports them as different, even when an object is compared with itself. The model carries no data, so two instances of it should count as equal. Otherwise lookups and de-duplication in collections silently go wrong.

The typed Equals first turns away a null input and then returns a literal false for everything else. A model with members would have its comparisons in that last expression. This one has no members, as the comment in GetHashCode says, so nothing was left to compare and the result settled on the wrong constant. With nothing that can differ, the answer for two instances of this type should be true.

For an example, take var a = new Unauthenticated() and var b = new Unauthenticated(). Today a.Equals(b) is false, and so is a.Equals(a), which breaks the basic rule that an object equals itself. Both hash to 41, so a HashSet puts them in the same bucket, asks Equals, hears false and stores a second entry, even when the very same reference is added twice. With the new return, both calls give true and the set keeps one entry. a.Equals(null) stays false, because the null check is still in front.

A reference comparison would repair a.Equals(a) but leave a and b different, although nothing tells them apart. A plain true would go too far the other way: if a subclass with its own data exists, a base instance would claim to equal it, while the subclass's own comparison would probably disagree. I therefore compare runtime types, which keeps the result symmetric between base and derived objects. A subclass that adds members still has to bring its own Equals, since the inherited one knows nothing of them.

The hash code needs no new value: a constant 41 already satisfies the rule that equal objects share a hash. Its comment should say so, because that constant now supports a real equality. A test should pin down that an instance equals itself, that two separate instances are equal with matching hash codes, that null is unequal, and that a base instance and a derived one are unequal in both directions.

@@ -142,17 +142,21 @@
 		}
 
 		/// <summary>
-		/// Returns true if Unauthenticated instances are equal
+		/// Returns true if Unauthenticated instances are equal. The model carries no data, so any
+		/// two instances of the same runtime type are equal.
 		/// </summary>
 		/// <param name="input">Instance of Unauthenticated to be compared</param>
-		/// <returns>Boolean</returns>
+		/// <returns>True for a non-null instance of the same runtime type, otherwise false</returns>
 		public bool Equals(Unauthenticated input)
 		{
 			if (input == null)
 				return false;
 
-			return 
-				false;        }
+			// There are no members that could differ, so only the runtime type decides. A derived
+			// type may add members of its own and is therefore never equal to a plain
+			// Unauthenticated, whichever side the comparison starts from.
+			return input.GetType() == this.GetType();
+		}
 
 		/// <summary>
 		/// Gets the hash code
@@ -162,7 +166,9 @@
 		{
 			unchecked // Overflow is fine, just wrap
 			{
-				// With no members to fold in, every instance hashes to the seed value 41.
+				// With no members to fold in, every instance hashes to the seed value 41. This
+				// matches Equals(), which treats all instances of the same runtime type as equal
+				// and so needs them to share one hash code.
 				int hashCode = 41;
 				return hashCode;
 			}
